The keep dialog can show a summary that does not match what the player is about to book. The free keep time is rounded up to whole hours, so a 90-minute bonus reads "2小時" while the end time only adds 90 minutes. When no VIP data exists for the player's level, pressing add or decrease changes nothing on screen, because even the hours and charge labels stop updating. The hour count also carries over from the last time the window was open, so a player can confirm a charge they did not choose this time.

The window keeps the chosen paid hours in `_keepHour`. The add and decrease handlers keep it between 0 and 24 and mark the window dirty. `V_OnUIUpdate` then looks up the VIP row for the player's level through `GetVipLevelData` and fills the four value labels, the VIP name and the icon. Confirming sends `_keepHour` in the keep request. Seen from the player's side, the summary shows how many hours they pay for, how much free time they get, when the table expires and what it costs. I see three ways it can disagree with the real outcome.

The first is the free-time label. A bonus of 30 minutes or less is shown in minutes. Anything larger is turned into `(vipData.keepTimeBonus / 60f).CeilToInt()` hours. The end time on the same screen is computed from the exact minutes, `_keepHour * 60 + vipData.keepTimeBonus`. With a 90-minute bonus and 2 paid hours, the free-time label reads "2小時", so the player reads 4 hours in total, while the end time is now plus 210 minutes, which is three and a half hours. A 45-minute bonus is worse: it becomes "1小時", because ceil(0.75) is 1. The code promises more free time than the end time actually gives.

The second is the null branch. The whole label update sits inside `if (vipData != null)`. The hours label and the charge label do not depend on VIP data at all, yet they are skipped too. If the lookup returns null, the add and decrease buttons change `_keepHour` and mark the window dirty, but the screen keeps showing whatever text the labels had before. Confirming then sends an hour count the player never saw, and the charge shown stays stale.

The third is that `_keepHour` is never reset. `V_OnVisible` is empty, and the field is initialised only once, when the handler is created. If a player picks 5 hours, cancels, and opens the dialog again later, it still starts at 5 hours and 15000 in charges. It is easy to press the confirm button without noticing, and that confirms a charge chosen in an earlier, abandoned session.

For the display, I want the free time shown exactly. My plan is a small static helper that takes whole minutes and returns text in the file's own units: only minutes below an hour, only hours when the minutes part is zero, and otherwise both, as in "1小時30分鐘". Under 60 minutes this gives the same result as today for every value up to 30, so "30分鐘" stays "30分鐘". A bonus of 60 or 120 still shows "1小時" or "2小時". Only the values that were rounded change. 90 becomes "1小時30分鐘" instead of "2小時", and 45 becomes "45分鐘" instead of "1小時". I considered simply raising the 30-minute threshold. That would only move the rounding problem to other values, so exact formatting is the honest fix.

To make the end time and the free-time label use the very same number, I read the bonus once into a local `bonusMinutes` and use it for both. The field is probably an integer, since it is added to `_keepHour * 60` and compared with 30. I still write `(int)vipData.keepTimeBonus`, because that cast compiles whether the data class holds an int or a float, and it makes explicit that the display works in whole minutes. With integer data, the `AddMinutes` argument is the same as before, so the end time for a given input does not change. For 2 hours and a 30-minute bonus, the end time is still now plus 150 minutes.

For the null branch, I move the hours label and the charge label out of the condition so that they always follow `_keepHour`. The comment about 3000 per hour and the 9000 example still holds and stays beside the charge. When no VIP row exists, I treat the bonus as 0 minutes. That most likely means the level has no perks configured, and it is the only value the client can honestly show. In that case the end time is now plus the paid hours, the free-time label reads "0分鐘", the VIP name label is cleared, and the icon widget is disabled so it does not keep showing a stale sprite. When the row exists, I enable the icon again and set the sprite name as before. The alternative was to show a placeholder for the end time. But the charge and the hours are still meaningful without VIP data, and a concrete end time with no bonus is more useful than a dash. If the server does grant a bonus to such a player, the actual end time can only be later than the one shown, never earlier.

The comment at the top of `V_OnUIUpdate` claims that the value labels update only when VIP data exists, and that is no longer true, so it goes. The comment about the end-time formula stays, reworded to talk about bonus minutes, and a short note explains the 0-minute fallback. The bonus-display comment now describes the exact format and drops the rounding example, which would otherwise be false.

For the reset, `V_OnVisible(bool visible)` is the natural hook. When `visible` is true I set `_keepHour` back to 0 and mark the window dirty, so the labels are redrawn before the first second tick. The hide case leaves the field alone. That does not matter, because the next show resets it anyway. Starting from 0 matches the field's initial value and the lower clamp. It also means an accidental confirm sends 0 paid hours, which is the cheapest possible request. I do not touch `OnClickOk`. Its comment about 0 being sent as chosen stays true, and the request format stays the same.

I also bring the file header and the doc comment on `_keepHour` up to date. The header should say that showing the window resets the hours, that the paid hours and charge always follow `_keepHour`, and that the bonus is shown exactly. The field comment should add that the count is reset to 0 each time the window is shown.

Edge cases for the helper: 0 minutes gives "0分鐘", because the hours part is zero. A negative bonus, unlikely as it is, gives the same "-10分鐘" style text as before, because the hours part of -10 / 60 is zero in integer division. Exactly 60 gives "1小時" with no trailing minutes. 150 gives "2小時30分鐘". Large values such as 600 give "10小時".

A test should pin down the formatting table: 0, 30, 45, 60, 90 and 120 minutes. It should check that the end time uses the same minutes as the label. With VIP data missing, pressing add should still move the hours label to "1小時" and the charge to "3000遊戲幣". Hiding and showing the window again should bring the hours back to "0小時".

Nothing outside this window has to change. The window type, the public label fields and their mappings, and the escape handling stay as they are. Any other code that opens the window through the window manager keeps working, and it now simply gets a clean dialog each time.

@@ -1,8 +1,10 @@
 /*
  * Dialog where the player picks a number of hours from 0 to 24, sees the charge and end time, and
  * sends the choice to the server. The add and decrease buttons change _keepHour and mark the
- * window dirty. V_OnUIUpdateOneSec also marks it dirty, so the shown end time follows the clock.
- * V_OnUIUpdate recomputes the labels from _keepHour and the player's VIP data, and confirming
+ * window dirty, and showing the window resets the hours to 0. V_OnUIUpdateOneSec also marks it
+ * dirty, so the shown end time follows the clock. V_OnUIUpdate recomputes the labels: the paid
+ * hours and the charge always follow _keepHour, while the free time, VIP name and icon come from
+ * the player's VIP data, with the free time shown exactly and matching the end time. Confirming
  * sends the hours in a keep request, then hides the window.
  */
 using System;
@@ -53,7 +55,8 @@
     public UILabel lbInfo4Value = null;
 
     /// <summary>
-    /// Hours chosen, kept between 0 and 24 by OnClickDec and OnClickAdd.
+    /// Hours chosen, kept between 0 and 24 by OnClickDec and OnClickAdd, and reset to 0 each
+    /// time the window is shown.
     /// </summary>
     int _keepHour = 0;
 
@@ -89,37 +92,70 @@
     {
         var vipData = MainMono.ClientM.GDM.GetVipLevelData(GlobalPlayData.Instance.MainPlayerData.VipLevel);
 
-        // The value labels are updated only when VIP data exists for the player's level.
+        // The paid hours and the charge do not depend on VIP data, so they always follow
+        // _keepHour.
+        lbInfo1Value.text = _keepHour + "小時";
+
+        // The charge is 3000 per paid hour, and the bonus time is not charged; 3 hours cost
+        // 9000.
+        lbInfo4Value.text = _keepHour*3000 + "遊戲幣";
+
+        // Without VIP data for the player's level no bonus is known, so it counts as 0 minutes
+        // and the VIP name and icon are cleared.
+        int bonusMinutes = 0;
         if (vipData != null)
         {
-            // End time is now plus the paid hours plus the VIP bonus minutes: 2 hours with a 30
-            // minute bonus gives now + 150 minutes.
-            DateTime time = DateTime.Now.AddMinutes(_keepHour * 60 + vipData.keepTimeBonus);
-            lbInfo1Value.text = _keepHour + "小時";
-            // A bonus of up to 30 is shown in minutes; a larger one is rounded up to whole hours,
-            // so 90 minutes becomes 2.
-            if (vipData.keepTimeBonus <= 30)
-            {
-                lbInfo2Value1.text = vipData.keepTimeBonus + "分鐘";
-            }
-            else
-            {
-                lbInfo2Value1.text = (vipData.keepTimeBonus / 60f).CeilToInt() + "小時";
-            }
-            
+            bonusMinutes = (int)vipData.keepTimeBonus;
             lbInfo2Value2.text = vipData.vipName;
-
-            // The charge is 3000 per paid hour, and the bonus time is not charged; 3 hours cost
-            // 9000.
-            lbInfo4Value.text = _keepHour*3000 + "遊戲幣";
-
-            lbInfo3Value.text = string.Format("{0:yyyy-MM-dd HH:mm}", time);
             sprVipIcon.spriteName = vipData.iconName;
         }
+        else
+        {
+            lbInfo2Value2.text = string.Empty;
+        }
+        sprVipIcon.enabled = vipData != null;
+
+        // The bonus is shown exactly, so it agrees with the end time: 90 minutes reads as
+        // 1 hour 30 minutes.
+        lbInfo2Value1.text = FormatKeepMinutes(bonusMinutes);
+
+        // End time is now plus the paid hours plus the bonus minutes: 2 hours with a 30 minute
+        // bonus gives now + 150 minutes.
+        DateTime time = DateTime.Now.AddMinutes(_keepHour * 60 + bonusMinutes);
+        lbInfo3Value.text = string.Format("{0:yyyy-MM-dd HH:mm}", time);
+    }
+
+    /// <summary>
+    /// Whole minutes as hours and minutes: 30 gives "30分鐘", 60 gives "1小時" and 90 gives
+    /// "1小時30分鐘".
+    /// </summary>
+    static string FormatKeepMinutes(int totalMinutes)
+    {
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours == 0)
+        {
+            return minutes + "分鐘";
+        }
+
+        if (minutes == 0)
+        {
+            return hours + "小時";
+        }
+
+        return hours + "小時" + minutes + "分鐘";
     }
 
     protected override void V_OnVisible(bool visible)
     {
+        // Every opening starts from 0 hours, so a choice from an earlier, cancelled opening is
+        // not confirmed by accident.
+        if (visible)
+        {
+            _keepHour = 0;
+            WndManager.Instance.MarkUIDirty((uint)WndType);
+        }
     }
 
     void OnClickDec(EventArgObj arg)
